When several sales orders are closed together, the ReserveLockWhenClose setting of the first order's sales organization decides for all of them. Orders from another organization then lose stock locks their own setting protects, or are refused because of locks their own setting would release, and the result depends on selection order.

Each order should follow its own sales organization's setting, both in the locked-row check and in the release after closing. An order without a sales organization counts as having the setting off instead of failing. A blocked order still stops the whole batch. Single-organization batches and un-audit must behave as today.

The close operation reads one parameter, ReserveLockWhenClose, and uses it twice. In OnAddValidators it decides whether the locked-row check is registered at all, and in AfterExecuteOperationTransaction it decides whether entry locks are released. Both decisions rest on a single bool, para_ReserveLockWhenClose, and that bool comes from e.DataEntities[0] only. The parameter, however, is read per organization: GetSystemProfile receives an orgId. A batch can hold orders from several organizations, and nothing in this code prevents that.

The consequences go in both directions. Say organization 100 has the parameter on and organization 200 has it off, SO001 belongs to 100 and SO002 to 200, and SO002 has a locked row with sequence 3. With SO001 first, orgId is 100 and the flag becomes true, so no LockStockValidator is added. After the transaction the entry ids of both orders go to UnLockDataByEntryIds. The locks on SO002 are released although organization 200 says that locked rows must stop the close.

With SO002 first and the only locked row now on SO001, orgId is 200 and the flag stays false. The validator is added for the whole batch, finds the locked row on SO001 and refuses the close, although organization 100 wants exactly that lock released. So the same two orders give different results depending on which one happens to be first, and a user has no way to guess why. Releasing locks that should have been protected is the worse half, because it happens silently.

The cure is to keep the parameter per organization and ask for it per order. I replace the bool with a small object, ReserveLockRelease, that maps organization ids to parameter values. The plug-in fills it in OnAddValidators, the locked-row validator consults it to decide which orders to check, and the code after the transaction consults it to decide which entry ids to collect. All decisions then come from the same values, so an order is either checked or released, never both and never neither.

I consider the smaller fix of refusing batches with mixed organizations, or of falling back to the strictest value when organizations differ. Either would stop the silent release, but the first takes away something users can do today and the second still ignores the setting of the lenient organization. Reading the parameter again inside the validator is another option, but it would mean a second service lookup and a second place that knows the parameter name. Passing the collected values in keeps the profile read in one method.

The reading loop goes over all entities but calls GetSystemProfile only once per distinct organization, so a batch of fifty orders from one organization still costs one read of this parameter. The default of false and the treatment of a null result as false carry over unchanged. The object is created anew on each OnAddValidators call, so values from an earlier call on the same instance cannot linger.

Registration of the validator becomes a question about the whole batch: it is needed as soon as one order belongs to an organization with the parameter off. If every organization has it on, the validator is left out, as happens today for a single such organization. An empty batch keeps the present result: nothing is read and the validator is still added, which is why needLockCheck starts as true when e.DataEntities has length zero.

An order whose SaleOrgId is empty needs a decision. Today an empty organization on the first order fails at org["Id"], while on any later order it is never looked at. Since I now look at every order, letting it fail would break batches that pass today. I treat it as organization 0, which is never read and counts as off. That is the cautious side: its locked rows stop the close and its locks are never released without a setting that says so.

LockStockValidator is not used only here. The un-audit validator creates one itself, sets Option and nothing else. The new LockRelease property therefore has to be optional, and leaving it null has to mean that every order is checked. SelectOrdersToCheck handles this with one condition, and un-audit keeps its strict check without any change in that caller.

Inside Validate, the selection comes right before the operation name and the message model are built. If no order remains, there is nothing to report and the method returns. Otherwise the loop runs over the remaining orders, with the same title, the same row text and the same interaction exception. With SO001 first and SO002 locked on row 3, the list now contains only "SO002~|~第3行", even if SO001 has locked rows too. The exception still stops the whole batch, because it is raised for the operation and not for a single order; closing part of a batch would be a different feature.

For the reversed example, with only SO001 locked, the validator is still registered because organization 200 has the parameter off, but it skips SO001 and finds nothing on SO002. The close goes through. Afterwards only the entry ids of SO001 are collected, so two entries on SO001 and three on SO002 give a list of two ids where the flag would have produced either none or five.

After the transaction I keep an outer condition, HasReleasingOrg, so that batches where no organization releases locks do not touch the entries at all, as today. All collected ids still go out in a single UnLockDataByEntryIds call, and an empty list still skips it. Since the release reads SaleOrgId from e.DataEntitys, those packages need that property; OnAddValidators already reads it from its first entity, and both are probably the same loaded orders, but this is worth confirming with a real close.

Several comments state the old rule outright: the file header, the remarks about the first order in OnAddValidators, the remark that entry ids from all orders are collected, and the one saying that locked rows are counted across all orders. They would mislead the next reader, so they change with the code. The header also has to keep its warning that both calls must go through the same instance, because the collected values still live in a field.

Tests should pin the mixed batch in both orders of selection, since order dependence is the defect: a locked row in the organization with the parameter off must block and be the only one listed, and a locked row in the other organization must not block and must be the only one released. Beside these I want a batch of one organization for each parameter value, an order without a sales organization placed second, and an un-audit with locked rows to show that an unset LockRelease still checks everything. A batch with two orders of the same organization should read the parameter once.

@@ -1,13 +1,14 @@
 /*
  * Whole-bill close for sales orders, with two validators. OnAddValidators reads the
- * ReserveLockWhenClose parameter for the first order's sales organization into
- * para_ReserveLockWhenClose. When that parameter is off, LockStockValidator blocks the close for
- * orders with locked rows. When the planning IsEnableReserve parameter is on, ReserveValidator
- * asks for confirmation if reservation links exist. Before the transaction, each selected order is
- * flagged as manually closed and every entry's delivery status is set to 'C'. After the
- * transaction, if the parameter is on, every entry's lock is released through ISaleService. The
- * field is set in OnAddValidators and read afterwards, so both calls must go through the same
- * instance.
+ * ReserveLockWhenClose parameter of every sales organization in the batch into lockRelease, and
+ * each order follows the value of its own organization. Where the parameter is off,
+ * LockStockValidator blocks the close if the order has locked rows. Where it is on, the order is
+ * not checked and its entry locks are released through ISaleService after the transaction. One
+ * blocked order stops the whole batch. When the planning IsEnableReserve parameter is on,
+ * ReserveValidator asks for confirmation if reservation links exist. Before the transaction, each
+ * selected order is flagged as manually closed and every entry's delivery status is set to 'C'.
+ * The lockRelease field is set in OnAddValidators and read afterwards, so both calls must go
+ * through the same instance.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.App.Data;
@@ -40,9 +41,10 @@
     public class BillClose : AbstractOperationServicePlugIn
     {
         /// <summary>
-        /// 保留关闭时不清理预留库存
-        /// </summary>
-        private bool para_ReserveLockWhenClose = false;
+        /// 各销售组织的“关闭时释放锁库”参数值。
+        /// Empty until OnAddValidators has run, which means that no lock is released.
+        /// </summary>
+        private ReserveLockRelease lockRelease = new ReserveLockRelease();
 
         /// <summary>
         /// 1.设置设置字锁库的字段为计算字段; 2.为整单关闭设置手工关闭的字段和交货状态的计算字段
@@ -63,31 +65,39 @@
         public override void OnAddValidators(AddValidatorsEventArgs e)
         {
             // 根据参数是否增加锁库校验器
-            long orgId = 0;
-            // Only the first order's sales organization is consulted, and its parameter applies to
-            // every order in the batch. With no entities, orgId stays 0, the profile is not read,
-            // and the flag stays false, so the lock validator is added.
-            if (e.DataEntities.Length > 0)
-            {
-                DynamicObject org = e.DataEntities[0]["SaleOrgId"] as DynamicObject;
-                orgId = Convert.ToInt64(org["Id"]);
-            }
             var commonService = Kingdee.K3.SCM.Contracts.ServiceFactory.GetCommonService(Context);
-            if (orgId > 0)
-            {
-                // The default is false, and a null result is also treated as false.
-                var bClose = commonService.GetSystemProfile(Context, orgId, "SAL_SystemParameter", "ReserveLockWhenClose", false);
-                para_ReserveLockWhenClose = bClose == null ? false : Convert.ToBoolean(bClose);
-            }
-
-            // With the parameter off, locked rows stop the close. With it on, this validator is
-            // skipped and the locks are released after the transaction.
-            if (!para_ReserveLockWhenClose)
+            // Collected afresh on each call, so no value of an earlier batch is left over.
+            lockRelease = new ReserveLockRelease();
+            // With no entities, the profile is not read and the lock validator is added.
+            bool needLockCheck = e.DataEntities.Length == 0;
+            foreach (var order in e.DataEntities)
+            {
+                // Each order follows the parameter of its own sales organization.
+                long orgId = ReserveLockRelease.GetOrgId(order["SaleOrgId"] as DynamicObject);
+                // One read per organization, however many orders it has in the batch. An order
+                // without an organization has id 0, which is never read and counts as off.
+                if (orgId > 0 && !lockRelease.Contains(orgId))
+                {
+                    // The default is false, and a null result is also treated as false.
+                    var bClose = commonService.GetSystemProfile(Context, orgId, "SAL_SystemParameter", "ReserveLockWhenClose", false);
+                    lockRelease.SetParameter(orgId, bClose == null ? false : Convert.ToBoolean(bClose));
+                }
+
+                if (!lockRelease.IsReleased(orgId))
+                {
+                    needLockCheck = true;
+                }
+            }
+
+            // One order with the parameter off is enough to need the validator. It leaves out the
+            // orders with the parameter on, whose locks are released after the transaction.
+            if (needLockCheck)
             {
                 // 增加锁库校验器
                 var validator = new LockStockValidator();
                 validator.EntityKey = "FBillHead";
                 validator.AlwaysValidate = true;
+                validator.LockRelease = lockRelease;
                 validator.Option = Option;
                 e.Validators.Add(validator);
             }
@@ -138,23 +148,25 @@
             base.AfterExecuteOperationTransaction(e);
 
             // Runs after the transaction, so the unlock happens only once the close itself has
-            // completed.
-            if (para_ReserveLockWhenClose)
+            // completed. Skipped when no organization in the batch has the parameter on.
+            if (lockRelease.HasReleasingOrg)
             {
                 List<long> saleOrderEntryIds = new List<long>();
-                // Uses e.DataEntitys rather than SelectedRows. Entry ids from all orders are
-                // collected, e.g. two orders with 2 and 3 rows give 5 ids.
-                int count = e.DataEntitys.Length;
-                if (count > 0)
-                {
-                    for (int i = 0; i < count; i++)
-                    {
-                        var dataObj = e.DataEntitys[i];
-                        var entryObjs = dataObj["SaleOrderEntry"] as DynamicObjectCollection;
-                        foreach (var entryObj in entryObjs)
-                        {
-                            saleOrderEntryIds.Add(Convert.ToInt64(entryObj["Id"]));
-                        }
+                // Uses e.DataEntitys rather than SelectedRows. Only orders whose own organization
+                // has the parameter on give entry ids, e.g. two such orders with 2 and 3 rows give
+                // 5 ids, and an order of any other organization gives none.
+                foreach (var dataObj in e.DataEntitys)
+                {
+                    long orgId = ReserveLockRelease.GetOrgId(dataObj["SaleOrgId"] as DynamicObject);
+                    if (!lockRelease.IsReleased(orgId))
+                    {
+                        continue;
+                    }
+
+                    var entryObjs = dataObj["SaleOrderEntry"] as DynamicObjectCollection;
+                    foreach (var entryObj in entryObjs)
+                    {
+                        saleOrderEntryIds.Add(Convert.ToInt64(entryObj["Id"]));
                     }
                 }
 
@@ -174,6 +186,17 @@
     public class LockStockValidator : AbstractValidator
     {
         /// <summary>
+        /// 各销售组织的“关闭时释放锁库”参数值，可选。
+        /// Orders of an organization with the parameter on are not checked. Operations that never
+        /// release locks, such as un-audit, leave this null, and then every order is checked.
+        /// </summary>
+        public ReserveLockRelease LockRelease
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Validate calls Option.HasInteractionFlag without a null check, so Option must be
         /// assigned before validation. BillClose sets it from its own Option.
         /// </summary>
@@ -182,6 +205,27 @@
             get;
             set;
         }
+        /// <summary>
+        /// 筛选需要校验锁库的订单
+        /// </summary>
+        /// <param name="dataEntities">本次操作的全部订单</param>
+        /// <returns>关闭时不会自动释放锁库的订单，保持原有顺序</returns>
+        private List<ExtendedDataEntity> SelectOrdersToCheck(ExtendedDataEntity[] dataEntities)
+        {
+            List<ExtendedDataEntity> ordersToCheck = new List<ExtendedDataEntity>();
+            foreach (ExtendedDataEntity order in dataEntities)
+            {
+                // The organization is only looked at when there are parameter values to compare.
+                if (LockRelease != null
+                    && LockRelease.IsReleased(ReserveLockRelease.GetOrgId(order.DataEntity["SaleOrgId"] as DynamicObject)))
+                {
+                    continue;
+                }
+                ordersToCheck.Add(order);
+            }
+            return ordersToCheck;
+        }
+
         public override void Validate(ExtendedDataEntity[] dataEntities, ValidateContext validateContext, Context ctx)
         {
             // This flag is also raised by ReserveValidator, so once either interaction has been
@@ -192,6 +236,11 @@
             }
 
             if (ObjectUtils.IsNullOrEmpty(dataEntities) || dataEntities.Length == 0)
+                return;
+
+            // Orders whose locks are released by the close itself must not stop it.
+            List<ExtendedDataEntity> ordersToCheck = SelectOrdersToCheck(dataEntities);
+            if (ordersToCheck.Count == 0)
                 return;
 
             string strOption = string.Empty;
@@ -216,7 +265,7 @@
             displayModel.CancelButton.Caption = new LocaleValue(ResManager.LoadKDString("确定", "004103030005377", SubSystemType.SCM), ctx.UserLocale.LCID);
 
             int iNum = 0;
-            foreach (ExtendedDataEntity dataEntity in dataEntities)
+            foreach (ExtendedDataEntity dataEntity in ordersToCheck)
             {
                 DynamicObjectCollection entryObjs = dataEntity.DataEntity["SaleOrderEntry"] as DynamicObjectCollection;
                 foreach (DynamicObject entryObj in entryObjs)
@@ -224,7 +273,7 @@
                     // 是否锁库
                     if (Convert.ToBoolean(entryObj["FLOCKFLAG"]))
                     {
-                        // Counts locked rows across all orders. One message is added per locked
+                        // Counts locked rows across the checked orders. One message is added per locked
                         // row, not per order.
                         iNum++;
                         // Order SO001 with a locked row at sequence 3 adds "SO001~|~第3行" (row 3).
@@ -247,6 +296,65 @@
                     }
                 };
             }
+        }
+    }
+
+    /// <summary>
+    /// 按销售组织保存“关闭时释放锁库”(ReserveLockWhenClose)参数值。
+    /// BillClose fills it once per batch. The lock check and the release after the transaction both
+    /// ask it, so an order is either checked or released, never both.
+    /// </summary>
+    public class ReserveLockRelease
+    {
+        /// <summary>
+        /// 销售组织内码对应的参数值
+        /// </summary>
+        private readonly Dictionary<long, bool> releaseByOrg = new Dictionary<long, bool>();
+
+        /// <summary>
+        /// 是否至少有一个销售组织启用了参数
+        /// </summary>
+        public bool HasReleasingOrg
+        {
+            get
+            {
+                return releaseByOrg.ContainsValue(true);
+            }
+        }
+
+        /// <summary>
+        /// 获取销售组织内码，组织为空时返回0
+        /// </summary>
+        /// <param name="org">订单的销售组织数据包</param>
+        public static long GetOrgId(DynamicObject org)
+        {
+            return org == null ? 0 : Convert.ToInt64(org["Id"]);
+        }
+
+        /// <summary>
+        /// 该销售组织的参数是否已读取
+        /// </summary>
+        public bool Contains(long orgId)
+        {
+            return releaseByOrg.ContainsKey(orgId);
+        }
+
+        /// <summary>
+        /// 记录销售组织的参数值
+        /// </summary>
+        public void SetParameter(long orgId, bool release)
+        {
+            releaseByOrg[orgId] = release;
+        }
+
+        /// <summary>
+        /// 该销售组织的订单关闭时是否释放锁库
+        /// </summary>
+        public bool IsReleased(long orgId)
+        {
+            // An organization that was never read, including id 0, counts as off.
+            bool release;
+            return releaseByOrg.TryGetValue(orgId, out release) && release;
         }
     }
 
